Refreshing the query filters throws away choices the user has already made. The customer-info filter puts its meter man back to '-----', and the install-status and both company-status filters go back to the first worker and the '-----' remark type, even when the chosen entry is still on offer. The user then has to pick everything again, or searches with wider criteria than intended. A refresh should keep these three choices wherever the chosen entry can still be identified in the rebuilt list. Otherwise it should select the first entry, as it does now. Existing calls should work unchanged.

The refresh methods treat every call as if it were the first one. In the customer-info filter, MeterManList is cleared, the '-----' placeholder goes in, MeterManInfoList follows, and SelectedMeterMan is then set to whatever FirstOrDefault returns. Since the placeholder is always added first, that is always the placeholder. Nothing looks at what was selected beforehand.

The three status filters do the same with two more choices. SelectedRemoteUnitWorker becomes the first item of the newly copied worker list, and SelectedRemoteUnitRemarkType becomes the placeholder that has just been put at the front of the remark-type list. On the first call that is exactly right, because there is nothing to preserve. On a later call it silently discards a decision the user made. I know of a caller that awaits all four methods in turn with only customerInfo, so one such pass resets all of these filters.

Take a meter-man list that holds the placeholder, a first meter man and a second one, with the second selected. Under the present lines a refresh rebuilds the same three entries and SelectedMeterMan ends up as '-----' at index 0. With the new lines the second meter man is still an entry of the rebuilt list, so he stays selected. If MeterManInfoList no longer contains him, the result is '-----' as it is today.

The moment at which the old choice is read matters. These lists are probably bound to selection controls, and such a control tends to write null back to its selected item when its list is cleared or replaced. Reading the selection after the rebuild could therefore yield null, and the feature would appear to do nothing. So I read each previous choice just before its own list is touched: before Clear for the meter-man and remark-type lists, and before the new ObservableCollection is assigned for the workers.

The next question is what counts as the same entry. The simplest answer is the same object. The rebuilt lists are filled with the existing items and not with clones, so if the underlying collections have not been reloaded, a reference comparison finds the choice immediately. I make that the first test for all three kinds of choice, and it needs no knowledge of the item types.

A reference comparison alone is too weak once the underlying collections have been loaded again, because every item may then be a new object describing the same thing. For remark types the file already gives me a usable identity: the placeholder is built with MstType and MstIndex, so I compare those two. I go through object.Equals so that the comparison does not depend on the declared types of those properties. For meter men the only descriptive member in these lines is MeterManDisplayName, so that is the second test there.

A display name is not a guaranteed key, and two meter men can share one. Quietly selecting the wrong person would be worse than resetting the filter, so the second test counts only when exactly one entry matches. Suppose the list has been reloaded and contains two entries with the old name: the result is the placeholder. If the original object is still in the list, the reference test settles it first and the shared name does not matter.

The same rule covers the placeholder itself. It is a new object on each refresh, so the reference test never finds the old one. By name, or by its default MstType and MstIndex, it normally matches only the new placeholder, which is selected. If a real remark code also happened to carry default values, there would be two matches, and the fallback to the first entry gives the placeholder anyway. Both routes lead to the same place.

For workers I stay with the reference test only. Nothing in these lines tells me what identifies a TreeViewItemByUserInfoViewModel, and I do not want to guess at a key. The consequence is a limit: if the remote-unit filter has rebuilt its worker items as new objects, the worker goes back to the first entry. The type name also suggests a tree, so a chosen node below the top level would probably not be found either. Both cases behave as they do now, so nothing gets worse.

I considered an optional argument asking for the choice to be kept, with today's reset as the default. It would leave every existing call resetting as before, so the user would gain nothing until the callers changed as well. I see no reason to prefer a reset while the chosen entry is still there, so keeping it becomes the normal behaviour. The signatures stay as they are, and callers notice only that these three selections survive.

The decision is the same in seven spots, so it belongs in one small private generic method that takes the rebuilt items, the previous choice and an optional comparison. Repeating the lookup beside each list would make it easy for one filter to drift away from the others. The parameter is IEnumerable so that it accepts whatever collection type the view models declare, which needs System.Collections.Generic. The remark-code comparison gets its own tiny method because three filters share it.

A first call still behaves as before. The new view model most likely has no selection yet, so the previous choice is null and the method returns the first entry, or null when the worker list is empty. Should a constructor preselect something that is not in the list, that also falls through to the first entry. The new code runs inside the existing try blocks, so an unexpected exception still becomes a failed RunResult.

Several comments state the old behaviour outright, such as the one beginning "Reset on every refresh", so they have to change along with the code. The header says that every method catches exceptions, which would no longer hold for the small private methods, so I narrow that sentence to the refresh methods. The protocol selection just above the worker lines is a separate matter and I leave it as it is.

Tests should refresh twice with a non-first choice made in between, for the meter man and for each status filter, and expect the choice to survive. Further cases should replace the source items with equal new objects, remove the chosen item, and supply two meter men with one display name. The first should select the new equivalent for meter men and remark types, and the other two should give '-----'. One more should check that a worker missing from the copied list yields the first worker, and null when the list is empty.

@@ -5,10 +5,13 @@
  * district and meter-man lists from collections held on this class, and puts a '-----' placeholder
  * at the front of each list. The install-status and company-status filters copy those lists, plus
  * lists from QueryFilterByRemoteUnitVM, so RefreshQueryFilterBySuyonggaInfo must run and
- * QueryFilterByRemoteUnitVM must be set before those three methods. Every method catches any
- * exception, logs its message and returns a failed RunResult instead of throwing.
+ * QueryFilterByRemoteUnitVM must be set before those three methods. The meter-man, worker and
+ * remark-type choices survive a refresh while the chosen entry can still be found in the rebuilt
+ * list. Every refresh method catches any exception, logs its message and returns a failed
+ * RunResult instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading.Tasks;
 using System.Linq;
@@ -21,6 +24,45 @@
 {
     public sealed partial class ViewModelMain
     {
+        /// <summary>
+        /// Picks the entry to select after a filter list has been rebuilt. The previous choice is
+        /// kept when the same object is still in the list. Otherwise isSameEntry, when given,
+        /// looks for a reloaded entry that stands for the same thing. Without a match the first
+        /// entry is returned, or null when the list is empty.
+        /// </summary>
+        private static T KeepFilterSelectionOrFirst<T>(IEnumerable<T> items, T previous, Func<T, T, bool> isSameEntry = null)
+            where T : class
+        {
+            if (previous != null)
+            {
+                if (items.Any(item => ReferenceEquals(item, previous)))
+                {
+                    return (previous);
+                }
+
+                if (isSameEntry != null)
+                {
+                    // Two matches are enough to know that the choice is ambiguous. The first
+                    // entry is then safer than a guess between them.
+                    var matches = items.Where(item => isSameEntry(item, previous)).Take(2).ToList();
+                    if (matches.Count == 1)
+                    {
+                        return (matches[0]);
+                    }
+                }
+            }
+
+            return (items.FirstOrDefault());
+        }
+        /// <summary>
+        /// Two common codes stand for the same entry when both MstType and MstIndex are equal,
+        /// even if the code list was loaded again and holds new objects.
+        /// </summary>
+        private static bool IsSameFilterCommonCode(CommonCodeInfoDtoViewModel left, CommonCodeInfoDtoViewModel right)
+        {
+            return (object.Equals(left.MstType, right.MstType) &&
+                    object.Equals(left.MstIndex, right.MstIndex));
+        }
         /// <summary>
         /// Contains no await, so it runs synchronously on the caller's thread and hands back an
         /// already completed task. The view model is created only while the property is null, so
@@ -72,13 +114,19 @@
                     MeterManDisplayName = "-----",
                     IsDummy = true
                 };
+                // Read before Clear, because a bound control may set the selection to null as soon
+                // as the list is emptied.
+                var previousMeterMan = this.QueryFilterBySuyonggaInfoVM.SelectedMeterMan;
                 this.QueryFilterBySuyonggaInfoVM.MeterManList.Clear();
                 this.QueryFilterBySuyonggaInfoVM.MeterManList.Add(meterManInfoVM_dummy);
                 this.QueryFilterBySuyonggaInfoVM.MeterManList.AddRange(MeterManInfoList);
-                // Reset on every refresh: after the rebuild the first entry is the placeholder, so
-                // any earlier meter-man choice is replaced by '-----'. The interest-group and
-                // district selections are not set here.
-                this.QueryFilterBySuyonggaInfoVM.SelectedMeterMan = this.QueryFilterBySuyonggaInfoVM.MeterManList.FirstOrDefault();
+                // Keeps the earlier meter man while he is still listed, by object or by a display
+                // name that occurs only once. Otherwise the '-----' placeholder is selected. The
+                // interest-group and district selections are not set here.
+                this.QueryFilterBySuyonggaInfoVM.SelectedMeterMan = KeepFilterSelectionOrFirst(
+                    this.QueryFilterBySuyonggaInfoVM.MeterManList,
+                    previousMeterMan,
+                    (item, previous) => item.MeterManDisplayName == previous.MeterManDisplayName);
 
                 return (result);
 
@@ -235,12 +283,16 @@
                 this.QueryFilterByInstallStatusDetailVM.SelectedProtocolType = this.QueryFilterByInstallStatusDetailVM.ProtocolTypeList.FirstOrDefault();              
 
                 //원격검침장치별 작업자 그룹 리스트 바인딩
+                var previousWorker = this.QueryFilterByInstallStatusDetailVM.SelectedRemoteUnitWorker;
                 this.QueryFilterByInstallStatusDetailVM.RemoteUnitWorkerList = new ObservableCollection<TreeViewItemByUserInfoViewModel>(this.QueryFilterByRemoteUnitVM.RemoteUnitWorkerList);
                 // The worker list is copied like the lists above, and its source is taken over
                 // directly.
                 this.QueryFilterByInstallStatusDetailVM.RemoteUnitWorkerListSource = this.QueryFilterByRemoteUnitVM.RemoteUnitWorkerListSource;
-                // Selects the first worker entry of the copy, or null if that list is empty.
-                this.QueryFilterByInstallStatusDetailVM.SelectedRemoteUnitWorker = this.QueryFilterByInstallStatusDetailVM.RemoteUnitWorkerList.FirstOrDefault();
+                // Keeps the earlier worker while the copy still holds that object. Otherwise the
+                // first worker entry is selected, or null if the list is empty.
+                this.QueryFilterByInstallStatusDetailVM.SelectedRemoteUnitWorker = KeepFilterSelectionOrFirst(
+                    this.QueryFilterByInstallStatusDetailVM.RemoteUnitWorkerList,
+                    previousWorker);
 
                 //원격검침장치 이력 비고 타입 리스트 바인딩
                 this.QueryFilterByInstallStatusDetailVM.RemoteUnitRemarkTypeListSource = CommonCodeByRemoteUnitRemarkList;
@@ -255,13 +307,18 @@
                     MstDisplayName = "-----",
                     IsDummy = true
                 };
+                // Read before Clear, for the same reason as the meter man.
+                var previousRemarkType = this.QueryFilterByInstallStatusDetailVM.SelectedRemoteUnitRemarkType;
                 this.QueryFilterByInstallStatusDetailVM.RemoteUnitRemarkTypeList.Clear();
                 this.QueryFilterByInstallStatusDetailVM.RemoteUnitRemarkTypeList.Add(commonCodeVM_dummy);
                 this.QueryFilterByInstallStatusDetailVM.RemoteUnitRemarkTypeList.AddRange(CommonCodeByRemoteUnitRemarkList);
                 // After the refill the list holds the placeholder followed by every entry of
-                // CommonCodeByRemoteUnitRemarkList, so this selects '-----'. With no remark codes
-                // it is the only entry.
-                this.QueryFilterByInstallStatusDetailVM.SelectedRemoteUnitRemarkType = this.QueryFilterByInstallStatusDetailVM.RemoteUnitRemarkTypeList.FirstOrDefault();
+                // CommonCodeByRemoteUnitRemarkList. The earlier remark type is kept while its code
+                // is still listed; otherwise this selects '-----'.
+                this.QueryFilterByInstallStatusDetailVM.SelectedRemoteUnitRemarkType = KeepFilterSelectionOrFirst(
+                    this.QueryFilterByInstallStatusDetailVM.RemoteUnitRemarkTypeList,
+                    previousRemarkType,
+                    IsSameFilterCommonCode);
 
                 //바인딩할 조회조건GroupType설정
                 this.QueryFilterByInstallStatusDetailVM.QueryFilterGroup = QueryFilterGroupType.수용가 |
@@ -345,11 +402,14 @@
                 this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.SelectedProtocolType = this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.ProtocolTypeList.FirstOrDefault();
 
                 //원격검침장치별 작업자 그룹 리스트 바인딩
+                var previousWorker = this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.SelectedRemoteUnitWorker;
                 this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.RemoteUnitWorkerList = new ObservableCollection<TreeViewItemByUserInfoViewModel>(this.QueryFilterByRemoteUnitVM.RemoteUnitWorkerList);
                 this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.RemoteUnitWorkerListSource = this.QueryFilterByRemoteUnitVM.RemoteUnitWorkerListSource;
                 // Worker list copied and its source taken over as in the install-status filter;
-                // the selection is the first copied entry, or null.
-                this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.SelectedRemoteUnitWorker = this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.RemoteUnitWorkerList.FirstOrDefault();
+                // the earlier worker is kept while still listed, else the first entry or null.
+                this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.SelectedRemoteUnitWorker = KeepFilterSelectionOrFirst(
+                    this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.RemoteUnitWorkerList,
+                    previousWorker);
 
                 //원격검침장치 이력 비고 타입 리스트 바인딩
                 this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.RemoteUnitRemarkTypeListSource = CommonCodeByRemoteUnitRemarkList;
@@ -363,12 +423,17 @@
                     MstDisplayName = "-----",
                     IsDummy = true
                 };
+                // Read before Clear, for the same reason as the meter man.
+                var previousRemarkType = this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.SelectedRemoteUnitRemarkType;
                 this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.RemoteUnitRemarkTypeList.Clear();
                 this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.RemoteUnitRemarkTypeList.Add(commonCodeVM_dummy);
                 this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.RemoteUnitRemarkTypeList.AddRange(CommonCodeByRemoteUnitRemarkList);
-                // Lands on the placeholder just added, so the remark-type selection is reset on
-                // each refresh.
-                this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.SelectedRemoteUnitRemarkType = this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.RemoteUnitRemarkTypeList.FirstOrDefault();
+                // Keeps the earlier remark type while its code is still listed; otherwise lands on
+                // the placeholder just added.
+                this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.SelectedRemoteUnitRemarkType = KeepFilterSelectionOrFirst(
+                    this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.RemoteUnitRemarkTypeList,
+                    previousRemarkType,
+                    IsSameFilterCommonCode);
 
                 //바인딩할 조회조건GroupType설정
                 this.QueryFilterByAsCompanyStatusOnRemoteUnitVM.QueryFilterGroup = QueryFilterGroupType.원격단말기 |
@@ -445,11 +510,14 @@
                 this.QueryFilterByAsCompanyStatusOnMeterUnitVM.SelectedProtocolType = this.QueryFilterByAsCompanyStatusOnMeterUnitVM.ProtocolTypeList.FirstOrDefault();
 
                 //원격검침장치별 작업자 그룹 리스트 바인딩
+                var previousWorker = this.QueryFilterByAsCompanyStatusOnMeterUnitVM.SelectedRemoteUnitWorker;
                 this.QueryFilterByAsCompanyStatusOnMeterUnitVM.RemoteUnitWorkerList = new ObservableCollection<TreeViewItemByUserInfoViewModel>(this.QueryFilterByRemoteUnitVM.RemoteUnitWorkerList);
                 this.QueryFilterByAsCompanyStatusOnMeterUnitVM.RemoteUnitWorkerListSource = this.QueryFilterByRemoteUnitVM.RemoteUnitWorkerListSource;
-                // Selects the first entry of the freshly copied worker list, or null when it is
-                // empty.
-                this.QueryFilterByAsCompanyStatusOnMeterUnitVM.SelectedRemoteUnitWorker = this.QueryFilterByAsCompanyStatusOnMeterUnitVM.RemoteUnitWorkerList.FirstOrDefault();
+                // Keeps the earlier worker while the freshly copied list still holds that object;
+                // otherwise selects its first entry, or null when it is empty.
+                this.QueryFilterByAsCompanyStatusOnMeterUnitVM.SelectedRemoteUnitWorker = KeepFilterSelectionOrFirst(
+                    this.QueryFilterByAsCompanyStatusOnMeterUnitVM.RemoteUnitWorkerList,
+                    previousWorker);
 
                 //원격검침장치 이력 비고 타입 리스트 바인딩
                 this.QueryFilterByAsCompanyStatusOnMeterUnitVM.RemoteUnitRemarkTypeListSource = CommonCodeByRemoteUnitRemarkList;
@@ -463,11 +531,17 @@
                     MstDisplayName = "-----",
                     IsDummy = true
                 };
+                // Read before Clear, for the same reason as the meter man.
+                var previousRemarkType = this.QueryFilterByAsCompanyStatusOnMeterUnitVM.SelectedRemoteUnitRemarkType;
                 this.QueryFilterByAsCompanyStatusOnMeterUnitVM.RemoteUnitRemarkTypeList.Clear();
                 this.QueryFilterByAsCompanyStatusOnMeterUnitVM.RemoteUnitRemarkTypeList.Add(commonCodeVM_dummy);
                 this.QueryFilterByAsCompanyStatusOnMeterUnitVM.RemoteUnitRemarkTypeList.AddRange(CommonCodeByRemoteUnitRemarkList);
-                // Resets the remark-type selection to the '-----' placeholder on every refresh.
-                this.QueryFilterByAsCompanyStatusOnMeterUnitVM.SelectedRemoteUnitRemarkType = this.QueryFilterByAsCompanyStatusOnMeterUnitVM.RemoteUnitRemarkTypeList.FirstOrDefault();
+                // Keeps the earlier remark type while its code is still listed; otherwise selects
+                // the '-----' placeholder.
+                this.QueryFilterByAsCompanyStatusOnMeterUnitVM.SelectedRemoteUnitRemarkType = KeepFilterSelectionOrFirst(
+                    this.QueryFilterByAsCompanyStatusOnMeterUnitVM.RemoteUnitRemarkTypeList,
+                    previousRemarkType,
+                    IsSameFilterCommonCode);
 
                 //바인딩할 조회조건GroupType설정
                 this.QueryFilterByAsCompanyStatusOnMeterUnitVM.QueryFilterGroup = QueryFilterGroupType.수용가 |
